The export preview always shows the find results unwrapped, so a long result line runs off the right edge and can only be read by scrolling sideways. Let the user switch line wrapping on and off while the window is open. It should open unwrapped as today, keep the user's selection when switched, and leave the copied text free of extra line breaks.

The constructor sets myTextBox.WordWrap to false and gives the box both scroll bars. That is a sensible start for monospaced output, since each result keeps its own line and the columns stay aligned. But the value is fixed and the window offers no control for it. A result line of, say, 300 characters extends past the visible width, and the user has to drag the horizontal bar back and forth to read it.

I want a check box in the window that drives the WordWrap property the text box already has. Simply changing the constant to true would swap one fixed choice for another and spoil the aligned view for people who like it. Taking the choice as a constructor argument would not let the user change it while reading, and it would touch callers: FindUsagesTreeCtrl creates the preview with just the exporter, and that should go on compiling and behaving as it does. So the signature stays, and the box starts unchecked. I also have the constructor read its initial WordWrap from the check box, so the control and the text box cannot disagree when the window opens.

The handler needs a little care. Changing WordWrap on a multiline box can make the framework rebuild the native control underneath, and the view may then jump back to the top. I record the selection start and length before the switch, select the same range afterwards and scroll the caret into view. The offsets remain valid because wrapping only changes how the text is displayed, not its characters. If the user has scrolled away without moving the caret, the view goes to the caret instead of the exact line they were on; I accept that for a control this small.

Taking the 300-character line: at present WordWrap is false for the life of the window and the line stays on one row. With the new control unchecked the result is the same. Once checked, WordWrap becomes true, the line is broken over several rows and the horizontal bar is no longer needed. With 15 characters selected from offset 120, the same 15 are still selected after switching. Copy passes myTextBox.Text to the clipboard, and that property does not include the soft breaks of the display, so the copied line is still a single line. An update from the exporter assigns only Text, so the wrapping choice survives it.

The check box joins the control array between Save and Close, which puts it there in the tab order too. It is anchored to the bottom left so it follows the lower edge on resizing; how it sits beside Close in a very narrow window still has to be checked by eye. A test should pin down that a new preview has wrapping off, that checking and unchecking flips WordWrap both ways, that the selection range is unchanged after each switch, and that Text is identical before and after.

@@ -22,13 +22,21 @@
     private Button myCopyButton = new Button();
     private Button mySaveButton = new Button();
     private Button myCloseButton = new Button();
+    private CheckBox myWrapBox = new CheckBox();
 
     public TextExportPreview(ITextExporter exporter)
     {
       myExporter = exporter;
+      // Wrapping starts switched off, so that every line of the export stays on one row.
+      myWrapBox.Text = "&Word wrap";
+      myWrapBox.Checked = false;
+      myWrapBox.Location = new Point(180, 336);
+      myWrapBox.Size = new Size(100, 23);
+      myWrapBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      myWrapBox.CheckedChanged += new EventHandler(OnWrapChanged);
       myTextBox.Multiline = true;
       myTextBox.ReadOnly = true;
-      myTextBox.WordWrap = false;
+      myTextBox.WordWrap = myWrapBox.Checked;
       myTextBox.ScrollBars = ScrollBars.Both;
       myTextBox.Font = new Font(FontFamily.GenericMonospace, 9f);
       myTextBox.Location = new Point(8, 8);
@@ -48,7 +56,7 @@
       myCloseButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
       ClientSize = new Size(576, 368);
-      Controls.AddRange(new Control[] {myTextBox, myCopyButton, mySaveButton, myCloseButton});
+      Controls.AddRange(new Control[] {myTextBox, myCopyButton, mySaveButton, myWrapBox, myCloseButton});
       CancelButton = myCloseButton;
       MinimizeBox = false;
       ShowInTaskbar = false;
@@ -65,6 +73,17 @@
       // The whole text is read again from the exporter rather than from the event, replacing what
       // the box showed.
       myTextBox.Text = myExporter.Text;
+    }
+
+    private void OnWrapChanged(object sender, EventArgs e)
+    {
+      // Changing WordWrap can rebuild the native control, so the selection is put back and
+      // scrolled into view. Wrapping affects the display only; the text itself stays the same.
+      int selectionStart = myTextBox.SelectionStart;
+      int selectionLength = myTextBox.SelectionLength;
+      myTextBox.WordWrap = myWrapBox.Checked;
+      myTextBox.Select(selectionStart, selectionLength);
+      myTextBox.ScrollToCaret();
     }
 
     private void OnCopy(object sender, EventArgs e)
